Tidy up how the in-game menu reacts to a chosen cheat and to leaving the pause. One handler currently decides what kind of cheat was pressed and also carries out both the item and the location case. The item marker is a text in one line and a bare length in another, so the two can drift apart. The call that ends the pause is repeated in three handlers, but only one says that it also closes this menu. Each rule should be stated once and each cheat kind should be readable alone. Behaviour must stay exactly the same.

RcvCheatSelected does two jobs. It reads pressedThing from the cheat sheet and works out whether that means nothing, an item or a location, and then it carries out the item and location cases inline. Its summary has to describe all three outcomes in one run of clauses, and its last sentence, about the location left behind taking no input, applies to only one of them. A reader who cares about location jumps has to pick that case out of the text and out of the code after an early return.

The weakest spot is the item marker. The test is pressed.StartsWith("IT-") and the next statement takes pressed.Substring(3). The 3 is simply the length of that text, but nothing ties the two together. If someone changes the marker and overlooks the number, the code still compiles and hands a wrongly cut ID to AddItemToInvByItemID. I want one constant, CHEAT_ITEM_PREFIX, with the cut taken from its Length, so that the marker is written down in a single place.

The second repetition is SeldevexContainer.GetTheSeldevex().TriggerUnpause(), which stands in RcvContinue, RcvMainMenu and the location case. The fact that unpausing also closes this menu, through InterfaceContainer.TriggerCloseIngameMenu, is recorded only above RcvContinue, although it matters just as much to the other two. A small private UnpauseGame gives that remark one home, next to the call it describes, and RcvContinue becomes a plain call to it. RcvMainMenu keeps its own remark, because the reason it gives for unpausing first concerns BackToMainMenu and not the menu closing.

For the cheat handler I keep the decision in RcvCheatSelected and move the work into AddCheatItem and StartAtCheatLocation. The null check stays where it is, since a flute song has nothing left to do. I considered a small type that holds a parsed cheat, or a lookup from prefix to action, but there are only two kinds, and a location is recognised just by not being an item. An if and else says that directly. Both helpers take the pressed text as it arrives, so each one owns its own conversion.

Two inputs show that results hold. With "IT-IT_120", the present lines match "IT-", cut three characters and pass "IT_120" to the inventory. The new lines match the same constant, cut its length, which is also three, and pass the same "IT_120". With "LS20-EN_20.10", the present lines fall through to the location case and pass "LS20#EN_20.10" to CheatGameWithGivenID. The new lines reach StartAtCheatLocation through the else branch, and the same Replace produces the same ID.

The edges stay where they are too. A bare "IT-" still counts as an item and still gives an empty ID, because cutting the whole length of a string is allowed. A text such as "IT_120", without the hyphen, is still treated as a location. I leave StartsWith in its present form and do not add a comparison mode, because that would be a separate decision about matching and has no place in a tidy-up.

Order matters in the location case, so I keep it: unpause first, then set IsLoading, then destroy the game container's object, then start the game at the new place. I also leave the two GetGC() calls there alone instead of holding the result in a local, as they sit on adjacent lines and read clearly. Everything new is private. The tutorial handler finds this menu and calls UpdateMenu on it, and the interface container holds its prefab. Neither depends on the handlers I am touching, and no serialized field is added or renamed, so the prefab should be unaffected.

A test should pin the three outcomes of a selection: null does nothing, "IT-IT_120" reaches the inventory as "IT_120" without unpausing, and "LS20-EN_20.10" unpauses and then starts the game with "LS20#EN_20.10". It should also check that the main menu choice unpauses before BackToMainMenu runs. The singletons probably make this awkward outside a running scene, so a play mode check may be the practical route.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class IngameMenuContainer : SeldevexSprite
 	{
+		/// <summary>
+		/// Marks a pressed cheat as an item; the item ID follows it.
+		/// </summary>
+		private const string CHEAT_ITEM_PREFIX = "IT-";
+
 		[SerializeField]
 		private MenuContainer actMenu;
 		[SerializeField]
@@ -38,9 +43,14 @@
 		/// <summary>
 		/// Unpausing also closes this menu through InterfaceContainer.TriggerCloseIngameMenu.
 		/// </summary>
+		private void UnpauseGame()
+		{
+			SeldevexContainer.GetTheSeldevex().TriggerUnpause();
+		}
+
 		private void RcvContinue(Event gEvent)
 		{
-			SeldevexContainer.GetTheSeldevex().TriggerUnpause();
+			UnpauseGame();
 		}
 
 		private void RcvOptions(Event gEvent)
@@ -62,7 +72,7 @@
 		/// </summary>
 		private void RcvMainMenu(Event gEvent)
 		{
-			SeldevexContainer.GetTheSeldevex().TriggerUnpause();
+			UnpauseGame();
 			SeldevexContainer.GetTheSeldevex().BackToMainMenu();
 		}
 
@@ -77,9 +87,7 @@
 		}
 
 		/// <summary>
-		/// A location ("LS20-EN_20.10") starts the game there, as the debug start does; an item ("IT-IT_120") goes into
-		/// the active hero's inventory; a flute song (no pressed thing) has done its part already. The location left
-		/// takes no input while the new one loads, as on a scene change.
+		/// A flute song (no pressed thing) has done its part already; anything else is an item or a location.
 		/// </summary>
 		private void RcvCheatSelected(Event gEvent)
 		{
@@ -88,12 +96,31 @@
 			{
 				return;
 			}
-			if (pressed.StartsWith("IT-"))
+			if (pressed.StartsWith(CHEAT_ITEM_PREFIX))
 			{
-				GameContainer.GetGC().ActInterface.AddItemToInvByItemID(pressed.Substring(3));
-				return;
+				AddCheatItem(pressed);
 			}
-			SeldevexContainer.GetTheSeldevex().TriggerUnpause();
+			else
+			{
+				StartAtCheatLocation(pressed);
+			}
+		}
+
+		/// <summary>
+		/// An item ("IT-IT_120") goes into the active hero's inventory.
+		/// </summary>
+		private void AddCheatItem(string pressed)
+		{
+			GameContainer.GetGC().ActInterface.AddItemToInvByItemID(pressed.Substring(CHEAT_ITEM_PREFIX.Length));
+		}
+
+		/// <summary>
+		/// A location ("LS20-EN_20.10") starts the game there, as the debug start does. The location left
+		/// takes no input while the new one loads, as on a scene change.
+		/// </summary>
+		private void StartAtCheatLocation(string pressed)
+		{
+			UnpauseGame();
 			GameContainer.GetGC().IsLoading = true;
 			Destroy(GameContainer.GetGC().gameObject);
 			SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID(pressed.Replace('-', '#'));
